The class that adapts a session view to the remote view interface is harder to read than its small job warrants. The cache path is built from nested calls that hide which part is the folder, the remote ID rules are spread over separate checks, the blocking call in Apply carries a step that has no effect, and simple forwarding members take four lines each. Please simplify these members so that each one's purpose is clear at a glance. Paths, IDs, exceptions, return values and the public signatures must all stay as they are.

This class is a thin adapter: most of its members hand back something from `_view`, and only a few contain a decision of their own. The present code gives both sorts about the same visual weight, so the few real rules do not stand out. I want the forwarding members to be short and the members with logic to show that logic directly, without changing any result.

In `GetLocalFileName`, one `Path.Combine` sits inside another. The inner call joins the temp path, a fixed subfolder, the lower-cased server name and the session ID, while the outer call adds the file name. That is a sensible split between folder and file, but the reader has to match brackets to find it. Storing the inner result in a local called `folder` states the split outright, and the return statement then only joins `folder` with the file name.

I considered passing all five parts to a single `Path.Combine`. That call would bind to the overload taking a string array, and that overload reports a null part under a different parameter name from the four-string overload used today. The resulting path would be the same, but the exception for a null session ID would not be. Keeping the four-part call and the two-part call avoids that difference and still removes the nesting.

As an example, take server `ServerA`, session `abc` and view 12. Today the inner call yields the temp path and fixed subfolder followed by `servera\abc`, and the outer call appends `12.btv`. With the local, `folder` holds that same directory and the return statement appends the same `12.btv`. The interpolated string formats the integer with the current culture, exactly as `string.Format` does here, so negative view IDs also come out unchanged.

`GetRemoteId` reads `_view.info.id.value` into `rc` and then tests it twice with separate `if` blocks before a final return. All three outcomes depend on one integer, so this is a single choice among cases. A `switch` puts each value next to its outcome: -1 gives null, 0 throws, and everything else is returned. I also rename `rc` to `id`, because it holds an identifier and `rc` usually suggests a return code. The comment above it already describes these three outcomes and remains true.

For a stored value of 0, the present code passes the first test, reaches the second and throws an `Exception` with the text `id0`. The new code goes straight to `case 0` and throws the same type with the same text. For -1 both forms return null, and for 42 both return 42. Other negative values, such as -2, get no special treatment now and fall into `default` afterwards, so they are still returned unchanged. A conditional expression would be shorter, but it would need a cast for the null branch and would still leave the throw as a separate statement.

`Apply` calls `ConfigureAwait(false)` and then immediately `GetAwaiter().GetResult()`. `ConfigureAwait` only influences where the continuation of an `await` resumes, and nothing is awaited at this point because the thread simply blocks. It also has no influence on awaits inside `ApplyView`, so it offers no protection against a deadlock there, although a reader may well believe it does. Dropping it makes the blocking nature of the call plain. I also drop the namespace prefix and the outer parentheses, and put the chained calls on separate lines.

I do not replace that call with `.Result`, even though it looks simpler. `.Result` wraps a failure in an `AggregateException`, which contradicts the comment directly above and would change what the `catch` receives. `GetAwaiter().GetResult()` rethrows the task's own exception, as now. Both the `ApplyView` call and the read of `pRemoteDocument.Document` stay inside the `try`, so a failure in either still reaches the same handler. The only trace of the change is that a captured stack trace may name a different framework awaiter type.

`Size`, `AnnotationXRef` and `PageIndex` each wrap a single read of `_view` in a getter block, and `GetViewData` wraps a single call in a method body. Expression bodies say the same thing in one line each. Every property still reads `_view` on each access, so nothing is captured early. `GetViewData` still returns the task from `GetBlob` without awaiting it, so timing and error propagation are unaffected. The names, types and accessibility stay put, which means the interface is still satisfied and callers need no adjustment.

Tests should pin down the behaviour rather than the layout. For the path, I would check that a mixed-case server name is lower-cased and that view 12 ends in `12.btv` inside the session folder. For the ID, the useful inputs are -1, 0, an ordinary positive number and -2. For `Apply`, one test should confirm that the boolean from `ApplyView` comes back unchanged, and another that a faulted task gives false, provided the controller can be substituted in a test, which still has to be checked.

@@ -25,13 +25,12 @@
         /// </summary>
         public static string GetLocalFileName(string pServerURL, string pSessionID, int pViewID)
         {
-            return Path.Combine(
-                       Path.Combine(
+            string folder = Path.Combine(
                            Path.GetTempPath(),
                            "Mirilix Software\\Revu\\Studio\\",
                            pServerURL.ToLower(),
-                           pSessionID),
-                       string.Format("{0}.btv", pViewID));
+                           pSessionID);
+            return Path.Combine(folder, $"{pViewID}.btv");
         }
 
         public StudioRemoteView(StudioSessionView view)
@@ -43,34 +42,25 @@
         {
             // -1 means no server ID yet and yields null, 0 throws, and any other value is returned
             // as it is.
-            int rc = _view.info.id.value;
-            if (rc == -1)
+            int id = _view.info.id.value;
+            switch (id)
             {
-                return null;
+                case -1:
+                    return null;
+                case 0:
+                    throw new Exception("id0");
+                default:
+                    return id;
             }
-            if (rc == 0)
-            {
-                throw new Exception("id0");
-            }
-            return rc;
         }
 
         #region IRemoteDocumentView Members
 
-        public int Size
-        {
-            get { return _view.Size; }
-        }
+        public int Size => _view.Size;
 
-        public int AnnotationXRef
-        {
-            get { return _view.AnnotationXRef; }
-        }
+        public int AnnotationXRef => _view.AnnotationXRef;
 
-        public int PageIndex
-        {
-            get { return _view.PageIndex; }
-        }
+        public int PageIndex => _view.PageIndex;
 
         public bool Apply(StudioRemoteDocument pRemoteDocument)
         {
@@ -79,7 +69,10 @@
                 // Blocks the calling thread until ApplyView completes. GetResult rethrows the
                 // task's own exception rather than an AggregateException, and the catch below
                 // handles it.
-                return (DradeZa.StudioDocumentController.ApplyView(this, pRemoteDocument.Document).ConfigureAwait(false).GetAwaiter().GetResult());
+                return StudioDocumentController
+                    .ApplyView(this, pRemoteDocument.Document)
+                    .GetAwaiter()
+                    .GetResult();
             }
             catch (Exception err)
             {
@@ -89,10 +82,7 @@
             }
         }
 
-        public Task<byte[]> GetViewData()
-        {
-            return _view.GetBlob();
-        }
+        public Task<byte[]> GetViewData() => _view.GetBlob();
 
         #endregion
     }
